The example crashes instead of explaining itself when it gets bad arguments. If it is given only the deck path and no word=tag pairs, it still saves, starts a new deck and reopens, and then fails when it reads the first card's tag. An argument without an '=' fails with an index exception. An argument with a second '=' silently loses part of its tag. The example should check every pair before it touches the deck, print the usage line and exit with code 1 when something is wrong, and keep everything after the first '=' as the tag.

Today `Main` only rejects an empty argument list. It turns the first argument into `deckPath`, adds the two component templates, and then splits each remaining argument with `pair.Split('=')`. It uses `parts[0]` as the word and `parts[1]` as the tag, with no check on how many parts there are. As long as every argument contains an '=', the save, new and open commands run next. After that the code reads `owner.Deck.Cards[0]` and the first entry of its tag list.

This breaks in three ways. With only a deck path, the loop never runs, so there are no cards. The save/new/open round trip goes ahead anyway, writing and reloading an empty deck. Then `Cards[0]` fails, probably with an index exception, after a file has already been written. With an argument such as `cat`, `Split` returns one element and `parts[1]` throws an `IndexOutOfRangeException` partway through building the deck. With an argument such as `e=mc=2`, `Split` returns three parts, and the card is tagged `mc` while `2` disappears without a word.

I want all input checked before any deck work starts, so a bad invocation never produces a half-built deck or a written file. The minimum count check therefore becomes `args.Length < 2`. The example always filters by the first card's tag, so at least one pair is required, not just a path. The pairs are then parsed in their own pass, right after that check and before `deckPath` is computed, into two lists of words and tags. The card loop that runs after the templates are added then only consumes values already known to be good.

For splitting I use `pair.Split(new[] { '=' }, 2)`. It limits the result to two parts, so the word is whatever comes before the first '=' and the tag is everything after it. A pair is accepted only when both parts exist and neither is empty. An empty word would make a card that shows as nothing in the output line. An empty tag is worse: it would become the `Key` of a `Contains` filter term, and such a key likely matches far more than intended.

I also considered checking each pair inside the existing card-creation loop and returning from there. That would still leave some cards built before the bad pair is found, which is exactly the partial state I want to avoid. Catching the exceptions would hide the cause instead of naming the bad argument. A separate parsing pass is simplest and keeps the card loop a plain indexed walk over two parallel lists.

On a rejected pair, the program prints a line naming the offending argument, then the same usage line as before, and returns 1. This matches how the empty-argument case already exits. The usage text itself stays unchanged. The lists need `System.Collections.Generic`, which this file does not import yet, so that using directive comes along. Everything after the card loop stays as it is: the save through Save As, the new and open commands, the filter on the first card's tag and the recent-file listing.

Some examples. `deck.xml` alone today builds nothing, writes and reopens the file, and then fails on `Cards[0]`. After the change it prints the usage line and returns 1 without writing anything. `deck.xml cat=pet dog` today creates the `cat` card and then throws on `dog`. After the change it prints "not a word=tag pair: dog" and the usage line, and returns 1 with no cards created. `deck.xml e=mc=2` today tags the card `mc`. After the change it tags it `mc=2`, and the program reports "Tagged mc=2: e".

A test should cover each of these. No pairs gives exit code 1 and no file at the deck path. A pair without '=', one with an empty side such as `=x` or `x=`, and one placed after a valid pair should each give exit code 1 and leave no file. A pair with several '=' should keep the full remainder as the tag. Valid input such as `deck.xml cat=pet dog=pet` should still print both words under `pet` and list the deck as a recent file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,10 +17,25 @@
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0)
+			if (args.Length < 2)
 			{
 				Console.WriteLine("usage: Example.exe deck.xml word=tag ...");
 				return 1;
+			}
+			// Check every pair before the deck is touched, so bad input never leaves a half-built or saved deck.
+			var words = new List<string>();
+			var tags = new List<string>();
+			foreach (string pair in args.Skip(1))
+			{
+				string[] parts = pair.Split(new[] { '=' }, 2);
+				if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				{
+					Console.WriteLine("not a word=tag pair: " + pair);
+					Console.WriteLine("usage: Example.exe deck.xml word=tag ...");
+					return 1;
+				}
+				words.Add(parts[0]);
+				tags.Add(parts[1]);
 			}
 			string deckPath = Path.GetFullPath(args[0]);
 			var owner = new DeckOwner();
@@ -28,12 +44,11 @@
 
 			owner.Deck.AddComponentTemplate(new CTTextData("Word"), "Front");
 			owner.Deck.AddComponentTemplate(new CTMultichoice("Tags"), "Back");
-			foreach (string pair in args.Skip(1))
+			for (int i = 0; i < words.Count; i++)
 			{
-				string[] parts = pair.Split('=');
 				var card = owner.Deck.NewCard();
-				((TextDataItem)card["Word"][0]).Text = parts[0];
-				((MultichoiceItem)card["Tags"][0]).AddTag(parts[1]);
+				((TextDataItem)card["Word"][0]).Text = words[i];
+				((MultichoiceItem)card["Tags"][0]).AddTag(tags[i]);
 			}
 
 			// There is no working file yet, so Save goes through Save As, which the view answers.
